The detailed chart setup, both plain and relative, always gives an axis the same minor and major tick spacing. A chart asked for four vertical steps therefore has no finer marks between them, and the only way to get finer spacing is to ask for more major steps, which also multiplies the main scale labels. Callers should be able to say, separately for the vertical and horizontal axis, into how many parts each major step is divided. Existing calls must keep the spacing they get today, and a division count below one should mean no subdivision.

Both detailed setup methods work out tick spacing in the same way. They take the axis range, divide it by the requested scale count, and write that one quotient to MinorUnit and then to MajorUnit. The two values are always equal whenever the range is positive, so the minor unit carries no information: every minor tick falls exactly on a major one.

The cause is simply that the signature has no way to express anything else. iVerticalScaleNum and iHorizontalScaleNum describe the number of major steps, and nothing describes what happens inside one step. A caller who wants finer graduation can only raise the scale count, which makes the major unit smaller as well and crowds the axis with labels, since Excel places value labels at major units.

A concrete case is a vertical range of 100 to 0 with a scale count of 4. Today MinorUnit is 25 and MajorUnit is 25. If I ask for five parts per step through the new parameters, MajorUnit stays at 25 and MinorUnit becomes 25 / 5 = 5. For a horizontal range of 360 to 0 with a scale count of 6, both units are 60 today; with six parts per step the major unit stays 60 and the minor unit becomes 10.

I want the new setting to be a count of parts per major step and not a raw minor unit value. The existing parameters are already counts, and the method derives units from the range. A count also guarantees that the minor ticks line up with the major ones for any range, whereas a raw unit such as 7 against a major step of 25 would drift. A total minor count for the whole axis would have the same weakness when it is not a multiple of the scale count.

The graph reporter already calls both SetGraph_detail and SetGraph_detail_Relative, so those signatures have to stay. I prefer overloads to optional parameters: the present signatures remain as they are and forward to the longer ones with a division count of 1 for each axis. Optional parameters would keep the source compiling but change the compiled signature, and the relative method already uses the forwarding style for its reversal flag, so overloads fit better here.

Forwarding with 1 has to give exactly what callers get now, not merely something close. The minor unit becomes the range divided by the scale count and then divided by the division count, evaluated left to right. Dividing a double by 1.0 returns the same double, so the result is identical to the present quotient. In the relative case of 0.5 to -0.5 with 5 ticks, the range is 1.0 and both units remain 0.2. With a division count of 2 the minor unit becomes 0.1 while the major unit stays 0.2.

Invalid division counts need a defined meaning. A zero would make the quotient infinite, and a negative number would produce a negative minor unit; neither is a usable spacing, and Excel would probably refuse both through the interop call. I treat everything below 1 as 1, so those values mean no subdivision. That matches the natural reading of zero parts and gives the caller a plain chart instead of a COM failure over a cosmetic setting. The scale counts themselves keep their present treatment, because changing that is a different question.

A zero or negative range is already handed to Excel's automatic units for the axis concerned. There is no positive step to divide in that situation, so the division count has no effect there and the automatic fallback stays as it is. The two axes remain independent: a degenerate vertical range does not stop the horizontal axis from being subdivided.

Order matters a little on the interop side. MinorUnit is written before MajorUnit, and I keep that sequence. While the chart still holds an older major unit, a smaller minor value should be no harder for Excel to accept than the equal value written today. It is still worth checking against a real workbook that writing MajorUnit afterwards leaves the explicit minor value alone, since that behaviour belongs to Excel and not to this code.

This option sets spacing only. Whether minor tick marks or minor gridlines are drawn is a matter of chart formatting, which probably comes from the report template, and I do not want a numeric option to switch visual elements on behind the template's back. The parameter documentation says so, because someone who passes 5 and sees no extra marks would otherwise suspect the calculation.

Some comments need care as well. The worked examples beside the calculations speak of units without distinguishing the two kinds, which stops being accurate once they can differ, so they should say major units. The summary at the top of the file describes tick spacing as range over tick count and should mention the subdivision. Apart from that, the arithmetic needs just two clamped local values per method, placed with the other pitch values so that both axis blocks can use them. A shared helper for the tick blocks is tempting, but it would turn a small option into a restructuring of working interop code.

A test should pin the compatibility first: for the same chart, the existing signatures leave MinorUnit equal to MajorUnit on both axes. Then the longer ones should give 5 and 25 for the vertical example, and 10 and 60 for the horizontal one, in a single call, which also catches swapped axes. Counts of 0 and -3 should behave like 1, and equal limits with a count of 5 should still leave both units automatic. The relative method deserves the same checks with the reversal flag set both ways, because the flag and the two counts have to travel through the forwarding call in the right order.

@@ -4,8 +4,10 @@
  * Each method fetches the axes and axis titles it needs and applies every change through
  * CommonExcel.DoRetryCOM. The fetched axis and title COM objects are released in a finally block
  * whether or not a step failed. Tick spacing is the axis range divided by the requested tick
- * count, falling back to Excel's automatic units when the range is zero or negative. The class has
- * no fields, so its methods can be called in any order on any chart.
+ * count, falling back to Excel's automatic units when the range is zero or negative. The
+ * SetGraph_detail and SetGraph_detail_Relative methods can also divide each major step into a
+ * requested number of minor steps. The class has no fields, so its methods can be called in any
+ * order on any chart.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
@@ -136,6 +138,31 @@
         public void SetGraph_detail(ChartObject oChart, string sChartTitle, string sChartName, string sUnit_Vertical, string sUnit_Horizontal,
             double dVerticalMax, double dVerticalMin, double dHorizontalMax, double dHorizontalMin, int iVerticalScaleNum, int iHorizontalScaleNum)
         {
+            // One part per major step: the minor unit equals the major unit on both axes.
+            SetGraph_detail(oChart, sChartTitle, sChartName, sUnit_Vertical, sUnit_Horizontal,
+                dVerticalMax, dVerticalMin, dHorizontalMax, dHorizontalMin, iVerticalScaleNum, iHorizontalScaleNum, 1, 1);
+        }
+
+        /// <summary>
+        /// グラフ情報設定する(補助目盛の分割数指定あり)
+        /// </summary>
+        /// <param name="oChart">グラフオブジェクト</param>
+        /// <param name="sChartTitle">グラフタイトル</param>
+        /// <param name="sChartName">グラフ名(未使用)</param>
+        /// <param name="sUnit_Vertical">縦軸単位</param>
+        /// <param name="sUnit_Horizontal">横軸単位</param>
+        /// <param name="dVerticalMax">縦軸MAX値</param>
+        /// <param name="dVerticalMin">縦軸MIN値</param>
+        /// <param name="dHorizontalMax">横軸MAX値</param>
+        /// <param name="dHorizontalMin">横軸MIN値</param>
+        /// <param name="iVerticalScaleNum">縦軸目盛表示数</param>
+        /// <param name="iHorizontalScaleNum">横軸目盛表示数</param>
+        /// <param name="iVerticalMinorNum">縦軸の主目盛1つあたりの分割数(1未満は1とみなす。補助目盛の表示有無は変更しない)</param>
+        /// <param name="iHorizontalMinorNum">横軸の主目盛1つあたりの分割数(1未満は1とみなす。補助目盛の表示有無は変更しない)</param>
+        public void SetGraph_detail(ChartObject oChart, string sChartTitle, string sChartName, string sUnit_Vertical, string sUnit_Horizontal,
+            double dVerticalMax, double dVerticalMin, double dHorizontalMax, double dHorizontalMin, int iVerticalScaleNum, int iHorizontalScaleNum,
+            int iVerticalMinorNum, int iHorizontalMinorNum)
+        {
 
             Microsoft.Office.Interop.Excel.Axis GraphX = null;
             Microsoft.Office.Interop.Excel.Axis GraphY = null;
@@ -165,16 +192,20 @@
 
                 // 目盛間隔の指定
                 double dVerticalPitchNum = (double)iVerticalScaleNum;
-                // Example: vertical 100 to 0 with iVerticalScaleNum 4 gives Y units of 25.
-                // Horizontal 360 to 0 with iHorizontalScaleNum 6 gives X units of 60.
+                // Example: vertical 100 to 0 with iVerticalScaleNum 4 gives Y major units of 25.
+                // Horizontal 360 to 0 with iHorizontalScaleNum 6 gives X major units of 60.
+                // An iVerticalMinorNum of 5 then gives Y minor units of 25 / 5 = 5.
                 double dVerticalDataPitch = dVerticalMax - dVerticalMin;
                 double dHorizontalPitch = (double)iHorizontalScaleNum;
                 double dHorizontalDataPitch = dHorizontalMax - dHorizontalMin;
+                // 補助目盛の分割数(1未満は1とみなす)
+                double dVerticalMinorNum = iVerticalMinorNum > 1 ? (double)iVerticalMinorNum : 1.0;
+                double dHorizontalMinorNum = iHorizontalMinorNum > 1 ? (double)iHorizontalMinorNum : 1.0;
                 // ピッチ間隔が0より大きい
 
                 if (dVerticalDataPitch > 0)
                 {
-                    CommonExcel.DoRetryCOM(() => { GraphY.MinorUnit = dVerticalDataPitch / dVerticalPitchNum; }, "E10015");     //目盛間隔設定
+                    CommonExcel.DoRetryCOM(() => { GraphY.MinorUnit = dVerticalDataPitch / dVerticalPitchNum / dVerticalMinorNum; }, "E10015");     //補助目盛間隔設定
                     CommonExcel.DoRetryCOM(() => { GraphY.MajorUnit = dVerticalDataPitch / dVerticalPitchNum; }, "E10015");     //目盛間隔設定
                 }
                 // ピッチ間隔が0以下
@@ -189,7 +220,7 @@
                 // ピッチ間隔が0より大きい
                 if (dHorizontalDataPitch > 0)
                 {
-                    CommonExcel.DoRetryCOM(() => { GraphX.MinorUnit = dHorizontalDataPitch / dHorizontalPitch; }, "E10015");     //目盛間隔設定
+                    CommonExcel.DoRetryCOM(() => { GraphX.MinorUnit = dHorizontalDataPitch / dHorizontalPitch / dHorizontalMinorNum; }, "E10015");     //補助目盛間隔設定
                     CommonExcel.DoRetryCOM(() => { GraphX.MajorUnit = dHorizontalDataPitch / dHorizontalPitch; }, "E10015");     //目盛間隔設定
                 }
                 // ピッチ間隔が0以下
@@ -261,6 +292,32 @@
         public void SetGraph_detail_Relative(ChartObject oChart, string sChartTitle, string sChartName, string sUnit_Vertical, string sUnit_Horizontal,
             double dVerticalMax, double dVerticalMin, double dHorizontalMax, double dHorizontalMin, int iVerticalScaleNum, int iHorizontalScaleNum, bool tYReverse)
         {
+            // One part per major step: the minor unit equals the major unit on both axes.
+            SetGraph_detail_Relative(oChart, sChartTitle, sChartName, sUnit_Vertical, sUnit_Horizontal,
+                dVerticalMax, dVerticalMin, dHorizontalMax, dHorizontalMin, iVerticalScaleNum, iHorizontalScaleNum, tYReverse, 1, 1);
+        }
+
+        /// <summary>
+        /// グラフ情報設定する(相対基準、補助目盛の分割数指定あり)
+        /// </summary>
+        /// <param name="oChart">グラフオブジェクト</param>
+        /// <param name="sChartTitle">グラフタイトル</param>
+        /// <param name="sChartName">グラフ名(未使用)</param>
+        /// <param name="sUnit_Vertical">縦軸単位</param>
+        /// <param name="sUnit_Horizontal">横軸単位</param>
+        /// <param name="dVerticalMax">縦軸MAX値</param>
+        /// <param name="dVerticalMin">縦軸MIN値</param>
+        /// <param name="dHorizontalMax">横軸MAX値</param>
+        /// <param name="dHorizontalMin">横軸MIN値</param>
+        /// <param name="iVerticalScaleNum">縦軸目盛表示数</param>
+        /// <param name="iHorizontalScaleNum">横軸目盛表示数</param>
+        /// <param name="tYReverse">Y軸反転</param>
+        /// <param name="iVerticalMinorNum">縦軸の主目盛1つあたりの分割数(1未満は1とみなす。補助目盛の表示有無は変更しない)</param>
+        /// <param name="iHorizontalMinorNum">横軸の主目盛1つあたりの分割数(1未満は1とみなす。補助目盛の表示有無は変更しない)</param>
+        public void SetGraph_detail_Relative(ChartObject oChart, string sChartTitle, string sChartName, string sUnit_Vertical, string sUnit_Horizontal,
+            double dVerticalMax, double dVerticalMin, double dHorizontalMax, double dHorizontalMin, int iVerticalScaleNum, int iHorizontalScaleNum, bool tYReverse,
+            int iVerticalMinorNum, int iHorizontalMinorNum)
+        {
 
             Microsoft.Office.Interop.Excel.Axis GraphX = null;
             Microsoft.Office.Interop.Excel.Axis GraphY = null;
@@ -316,16 +373,19 @@
                 // 目盛間隔の指定
                 double dVerticalPitchNum = (double)iVerticalScaleNum;
                 // Example: a reversed Y axis with dVerticalMax 0.5, dVerticalMin -0.5 and 5 ticks
-                // gives units of 0.2. Reversal changes only which end is drawn at the top, not
+                // gives major units of 0.2. Reversal changes only which end is drawn at the top, not
                 // this arithmetic.
                 double dVerticalDataPitch = dVerticalMax - dVerticalMin;
                 double dHorizontalPitch = (double)iHorizontalScaleNum;
                 double dHorizontalDataPitch = dHorizontalMax - dHorizontalMin;
+                // 補助目盛の分割数(1未満は1とみなす)
+                double dVerticalMinorNum = iVerticalMinorNum > 1 ? (double)iVerticalMinorNum : 1.0;
+                double dHorizontalMinorNum = iHorizontalMinorNum > 1 ? (double)iHorizontalMinorNum : 1.0;
                 // ピッチ間隔が0より大きい
 
                 if (dVerticalDataPitch > 0)
                 {
-                    CommonExcel.DoRetryCOM(() => { GraphY.MinorUnit = dVerticalDataPitch / dVerticalPitchNum; }, "E10015");     //目盛間隔設定
+                    CommonExcel.DoRetryCOM(() => { GraphY.MinorUnit = dVerticalDataPitch / dVerticalPitchNum / dVerticalMinorNum; }, "E10015");     //補助目盛間隔設定
                     CommonExcel.DoRetryCOM(() => { GraphY.MajorUnit = dVerticalDataPitch / dVerticalPitchNum; }, "E10015");     //目盛間隔設定
                 }
                 // ピッチ間隔が0以下
@@ -338,7 +398,7 @@
                 // ピッチ間隔が0より大きい
                 if (dHorizontalDataPitch > 0)
                 {
-                    CommonExcel.DoRetryCOM(() => { GraphX.MinorUnit = dHorizontalDataPitch / dHorizontalPitch; }, "E10015");     //目盛間隔設定
+                    CommonExcel.DoRetryCOM(() => { GraphX.MinorUnit = dHorizontalDataPitch / dHorizontalPitch / dHorizontalMinorNum; }, "E10015");     //補助目盛間隔設定
                     CommonExcel.DoRetryCOM(() => { GraphX.MajorUnit = dHorizontalDataPitch / dHorizontalPitch; }, "E10015");     //目盛間隔設定
                 }
                 // ピッチ間隔が0以下
